Every generated level comes from whatever state UnityEngine.Random happens to be in when the scene starts. Once a level is built there is no way to know which draws produced it, so a layout that turns out to be unsolvable, too easy or broken cannot be brought back to study. Designers also cannot pin a layout they like in the inspector. Generation should run from a known seed that is recorded. It should optionally be a fixed seed set in the inspector so the same level comes back. Gameplay randomness after generation should not be locked to that seed.

Start draws everything from the global UnityEngine.Random sequence. GetRandomLevelGenerator calls Random.Range five times: once to pick between SeveralGoopsLevelGenerator and SeveralGoopsTeleportLevelGen, and four times for their constructor arguments. CreateField and fieldGameObjsCreator.Create probably draw more values from the same source. Nothing records where that sequence started, so a level exists only for the run that made it. Nothing in the class lets a designer ask for a particular layout either.

The fix is a seed that belongs to each generated level. I add two serialized fields, useFixedSeed and fixedSeed, and a public Seed property holding the value actually used. When useFixedSeed is off, a seed is drawn from the current sequence with Random.Range(int.MinValue, int.MaxValue), so levels stay as varied as today. When it is on, fixedSeed is used as is. Either way Seed tells you what to type into fixedSeed to get the same level again.

There are a few other ways to do this. Each generator could get its own System.Random instance, but the generator classes and their constructors belong to other files, and their signatures are used elsewhere. Reseeding the global UnityEngine.Random with InitState reaches every draw made during generation without touching them. The cost is that reseeding the global sequence would also lock all later gameplay randomness to the level seed. So I save Random.state before reseeding and put it back once generation is done. I draw the non-fixed seed before saving the state. If I saved first and restored later, the next gameplay draw would repeat the very value used as the seed.

The seeding goes into two protected virtual methods, BeginSeededGeneration and EndSeededGeneration, rather than being inlined in Start. The class is built to be extended: MultiplayerLevelInitializer and TestLevelGeneratorInitializer both override Start and call base.Start(). A multiplayer subclass is the obvious place to take the seed from somewhere else instead of the inspector, and overriding BeginSeededGeneration makes that a small change.

Start itself needs one decision about scope: where generation ends. Choosing the generator, CreateField, building the Field and fieldGameObjsCreator.Create all shape the layout, so they run on the seed. The LevelController and its timer are gameplay, so they run after the outer state is restored. That splits the current single if block into two checks of fieldGameObjsCreator. The order of the calls inside stays the same: show the field viewer, create the objects, build the controller, take the timer, show the controller viewer. The generation part sits in try/finally so an exception inside a generator cannot leave the global sequence stuck on the level seed.

Edge cases follow from this. With fieldGameObjsCreator null, GetRandomLevelGenerator still runs and still consumes seeded draws, as it does today. The outer state is restored regardless and no controller is made. TestLevelGeneratorInitializer overrides GetRandomLevelGenerator. Its generator is built inside the seeded window too, so it becomes reproducible as well. A fixedSeed of 0 is an ordinary seed, because the bool, not the value, decides whether it is used. Two sources of nondeterminism are outside this class and still need checking. If a generator or the objects creator uses System.Random or Time-based values, the seed will not cover it. A test should pin down that two runs with useFixedSeed set and the same fixedSeed produce the same generator type and the same logicCellField dimensions and contents. It should also check that Random.state after Start equals the state captured right after the seed draw.

As an example, take useFixedSeed true and fixedSeed 42. Today two runs can give different results, such as SeveralGoopsLevelGenerator with a first argument of 3 in one run and SeveralGoopsTeleportLevelGen with 4 in the next. After the change both runs call InitState(42) before the first Range call. They get the same gen value, the same four arguments and, assuming the generators use UnityEngine.Random, the same cell grid. Seed reads 42 afterwards.

Now take useFixedSeed false. Today the outer sequence advances by every draw generation makes. After the change it advances by exactly one draw, the seed, and later gameplay draws continue from there. The level still varies from run to run, and Seed now holds some value such as -183520411 that reproduces it when copied into fixedSeed.

The bounds noted in the GetRandomLevelGenerator comment do not change: gen is 0 or 1, and the first argument is 3 or 4. I add a sentence saying these draws come from the seeded sequence, and extend the class header comment to describe the seed and the restored state. Otherwise both comments would stop describing what Start does.

@@ -3,6 +3,8 @@
  * creates a Field the size of the generated logic-cell grid under the grid transform, and creates
  * the scene objects and goops from that grid. It then makes a level controller in test mode, keeps
  * its timer and shows viewers for the field and the controller.
+ * Generation runs on its own seed, either fixed in the inspector or drawn fresh and kept in Seed, so
+ * a level can be rebuilt; the previous random state is restored before the controller is made.
  */
 using System.Collections.Generic;
 using GoopEscape.Logic.GameField;
@@ -19,32 +21,78 @@
         [SerializeField]
         protected FieldGameObjsCreator fieldGameObjsCreator;
 
+        [SerializeField]
+        protected bool useFixedSeed;
+
+        [SerializeField]
+        protected int fixedSeed;
+
         protected ILevelGenerator levelGenerator;
         protected ILogicCell[,] logicCellField;
+
+        /// <summary>
+        /// Seed the current level was generated from. Setting useFixedSeed with this value as
+        /// fixedSeed rebuilds the same level.
+        /// </summary>
+        public int Seed { get; protected set; }
 
         /// <summary>
         /// Nothing is generated when no objects creator is assigned.
         /// </summary>
         protected virtual void Start()
         {
-            levelGenerator = GetRandomLevelGenerator();
+            UnityEngine.Random.State outerState = BeginSeededGeneration();
+
+            try
+            {
+                levelGenerator = GetRandomLevelGenerator();
+
+                if (fieldGameObjsCreator != null)
+                {
+                    logicCellField = levelGenerator.CreateField();
+
+                    field = new Field(logicCellField.GetLength(0), logicCellField.GetLength(1), grid.transform);
+
+                    Singletone<Displayer>.Instance.DisplayViewerWithTarget(field as IViewerTarget);
+
+                    fieldGameObjsCreator.Create(logicCellField, field);
+                }
+            }
+            finally
+            {
+                EndSeededGeneration(outerState);
+            }
 
             if (fieldGameObjsCreator != null)
             {
-                logicCellField = levelGenerator.CreateField();
-
-                field = new Field(logicCellField.GetLength(0), logicCellField.GetLength(1), grid.transform);
-
-                Singletone<Displayer>.Instance.DisplayViewerWithTarget(field as IViewerTarget);
-
-                fieldGameObjsCreator.Create(logicCellField, field);
-
                 LevelController controller = GetLevelController(field, fieldGameObjsCreator.Goops, inputBlocker);
 
                 timer = controller.GetTimer();
 
                 Singletone<Displayer>.Instance.DisplayViewerWithTarget(controller);
             }
+        }
+
+        /// <summary>
+        /// Picks the seed for this level, either fixedSeed or a fresh one drawn from the current
+        /// random sequence, and switches UnityEngine.Random to it. Returns the state to restore once
+        /// generation is over.
+        /// </summary>
+        protected virtual UnityEngine.Random.State BeginSeededGeneration()
+        {
+            Seed = useFixedSeed ? fixedSeed : UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+            UnityEngine.Random.State outerState = UnityEngine.Random.state;
+            UnityEngine.Random.InitState(Seed);
+            return outerState;
+        }
+
+        /// <summary>
+        /// Puts back the random state saved before generation so gameplay randomness does not
+        /// follow the level seed.
+        /// </summary>
+        protected virtual void EndSeededGeneration(UnityEngine.Random.State outerState)
+        {
+            UnityEngine.Random.state = outerState;
         }
 
         protected virtual LevelController GetLevelController(IField field, IEnumerable<IGoop> goops, GameObject inputBlocker)
@@ -56,7 +104,7 @@
 
         /// <summary>
         /// Random.Range with int bounds excludes the maximum, so gen is 0 or 1; likewise, the first
-        /// generator argument is 3 or 4.
+        /// generator argument is 3 or 4. All these draws come from the seeded sequence set up in Start.
         /// </summary>
         protected virtual ILevelGenerator GetRandomLevelGenerator()
         {
